If the connected device changes or disconnects while the rotate page is sending its colour, the packet can be split between two devices or the page thread can fail on an invalid index. Each packet should go whole to one device, whatever happens to the connection meanwhile.

PageThread_Proc checks conn_index against -1 once, but then reads it again for every byte it stores, twice per statement, and again when it advances writeAddr. The check therefore only covers the moment it runs. conn_index belongs to NavigationViewModel and is probably updated from another thread when a device comes or goes, so it can change at any point in the sequence.

Suppose conn_index is 0 at the check and becomes -1 after byte 1 is stored. Today the next statement indexes fastConnList with -1 and throws on the page thread. If it becomes 1 instead, bytes 0 and 1 land in the first device's row, while bytes 3 and 8 to 11 go to the second device, and only the second one's writeAddr moves. The worst moment is between the increment and the modulo: with writeAddr at 511, the first device is left at 512 and the wrap is applied to the other. With one read of the index and one lookup, all these cases finish on the device that was current at the start, and its writeAddr goes from 511 to 0.

I could repeat the -1 check before each store, but that only narrows the gap and does nothing about a switch from 0 to 1. Keeping just the index in a local would still go back to the list for each byte, so a list that shifts underneath could redirect the packet. Holding the entry itself avoids both. I keep reaching hidDev.sendBuf through that entry rather than copying the buffer to a local, because I have not checked whether it is a reference type and writeAddr must be updated in place.

A small window stays between reading the index and fetching the entry; closing it would need a lock shared with whoever changes the list. The byte values and positions stay as they are. A test should change conn_index partway through a packet, to -1 and to another device, and check that one row is complete and only that device's writeAddr has moved.

@@ -4,7 +4,7 @@
  * color getter builds a brush from the stored bytes on every call. The setter stores changed
  * channels, bumps newTaskID and raises RotateColor. OPEN sets up the page thread once and bumps
  * newTaskID but leaves MW_Light_Mode as it was, because the packet carries its own fixed mode
- * byte.
+ * byte. The device is looked up once per packet, so a packet is never split between devices.
  */
 using Helpers;
 using System;
@@ -104,22 +104,25 @@
         {
             // The write is skipped at -1 because that index would be out of range for
             // fastConnList.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, as it may change while the row is being filled.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 0x08;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 1] = 0x10;
                 // Byte 3 is the literal 15 rather than MW_Light_Mode, so the mode sent does not
                 // depend on what another page stored there.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 15;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 3] = 15;
                 // Byte 8 carries the flag, and bytes 9 to 11 carry red, green and blue from three
                 // separate RotateColor reads.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotateColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotateColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotateColor.Color.B;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = RotateColor.Color.R;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = RotateColor.Color.G;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = RotateColor.Color.B;
                 // Moves on one row and wraps at 512: 511 becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
